While asset bundles load, the loading bar copies the raw bundle progress every frame, so it lurches whenever that progress jumps. Make it glide toward the real progress so loading looks steady, without delaying the move to the next loading step.

OnUpdate takes AssetBundleManager.LoadProgress, scales it by AssetBundleLoadingRatio / 100f and writes the result straight to LoadingBar.fillAmount. Nothing remembers what the bar showed on the previous frame, so any step in LoadProgress becomes a proportional step on screen. Bundle progress probably arrives in coarse steps, which is where this looks worst.

I want the procedure to keep its own shown progress and move it toward the real value at a limited speed, using Mathf.MoveTowards. That gives a fixed upper speed and never overshoots, whereas a Lerp by a fraction would slow down near the target and depend on frame rate. I limit the progress before scaling, so the speed means the same whatever ratio the controller uses. I use unscaled time because the bar should keep moving even if the game's time scale is zero. LoadingController creates a new procedure when it starts this step, so a field starting at zero needs no reset.

The one choice to settle is what happens at the end. Waiting for the bar to catch up would look smoothest but would lengthen loading. Instead, once IsDone is true the shown value takes the real progress at once, and the switch to LoadingProcedureLoadAssetBundleEnd happens in that same update as it does today. A very fast load can therefore still end with one jump, and a long frame allows a proportionally larger step; I accept both.

With a ratio of 40, suppose LoadProgress goes from 0 to 0.5 in a frame of 0.02 seconds. Today the fill jumps to 0.2. With a limit of 2 per second the shown progress becomes 0.04 and the fill 0.016, reaching 0.2 after about a quarter of a second. If the shown progress is 0.3 when loading finishes with LoadProgress at 1, the fill is 0.4, the same as now. A test should pin the limited step, the exact final value and the unchanged moment of hand-off.

@@ -11,6 +11,12 @@
 
 public class LoadingProcedureLoadAssetBundle : LoadingProcedure
 {
+    // How fast the shown progress may change, in units of LoadProgress per second.
+    private const float MaxProgressPerSecond = 2f;
+
+    // Bundle progress as currently shown on the bar; it trails the real progress while loading.
+    private float mShownProgress = 0f;
+
     public LoadingProcedureLoadAssetBundle(LoadingController controller) : base(controller)
     {}
     
@@ -40,9 +46,16 @@
     
     protected override void OnUpdate()
     {
+        // The shown progress glides toward the real one. Once loading is done it takes the real
+        // value at once, so the hand-off below is never delayed by the bar.
+        float progress = AssetBundleManager.LoadProgress;
+        mShownProgress = AssetBundleManager.IsDone
+            ? progress
+            : Mathf.MoveTowards(mShownProgress, progress, MaxProgressPerSecond * Time.unscaledDeltaTime);
+
         // Bundle progress fills only the first AssetBundleLoadingRatio percent of the bar; for
-        // example, LoadProgress 0.5 with a ratio of 40 gives 0.5 * 40 / 100 = 0.2.
-        mController.LoadingUI.LoadingBar.fillAmount = AssetBundleManager.LoadProgress * mController.AssetBundleLoadingRatio / 100f;
+        // example, mShownProgress 0.5 with a ratio of 40 gives 0.5 * 40 / 100 = 0.2.
+        mController.LoadingUI.LoadingBar.fillAmount = mShownProgress * mController.AssetBundleLoadingRatio / 100f;
         if (AssetBundleManager.IsDone)
         {
             mController.SwitchProcedure(new LoadingProcedureLoadAssetBundleEnd(mController));
